Every nested style object shows a blank cell in the property grid when collapsed, so users cannot tell one style from another without expanding it. Individual style converters should be able to show a short summary there. Styles that supply none keep the blank cell.

When the property grid asks StyleObjectConverter.ConvertTo for a string, the converter returns an empty string for any value, null included. That hard-coded literal is the only text a nested style can show unless its converter overrides ConvertTo. The subclasses only pass a style type to the protected constructor and have no say in the display. A border style or a gradient blend therefore always looks the same in the grid, whatever its settings. Several converters in other parts of the program, such as the rich tooltip converters and the dock header state style converter, derive from this base. They probably want the same control but have no hook for it.

I want a protected virtual method on the base that the string branch calls. Its default returns the same empty string. A subclass that knows its style type can override it and build a summary from value. I prefer this to a display string passed through the constructor, because a fixed string could not reflect the instance being shown. I also prefer it to letting subclasses override ConvertTo directly. Doing that would mean repeating the InstanceDescriptor branch or carefully calling base for it. The descriptor logic should stay in one place, so designer serialization cannot be broken by an override.

The hook receives context, culture and value exactly as ConvertTo got them. Value may be null, for example when the grid shows a multi-selection or an unset property, so overrides must handle null. The string branch coalesces a null result to an empty string. A careless override then still gives the grid a string rather than null. The InstanceDescriptor branch and CanConvertTo stay as they are, and every existing subclass still compiles. A test should pin down that a plain subclass such as TransparentStyleConverter still converts to an empty string. It should also check that a test subclass overriding the method gets its text through ConvertTo, and that an override returning null yields an empty string.

Take a BorderStyle value converted to string. Today it gives "" and, without an override, it still gives "". A subclass whose override returns "Solid, 1 px" would get that text back from ConvertTo. The same subclass converting null would get whatever its override decides, or "" if it returns null.

@@ -32,6 +32,17 @@
             MyStyleType = styleType;
         }
 
+        /// <summary>
+        /// The text the property grid shows next to the collapsed style object. The base returns an
+        /// empty string for any value, null included, so a converter that does not override it
+        /// keeps showing nothing; a subclass overrides it to summarise the style. value may be
+        /// null, and a null result is shown as an empty string.
+        /// </summary>
+        protected virtual string GetDisplayText(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return "";
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             // Answering yes here makes the designer's code serializer ask ConvertTo for an
@@ -54,8 +65,9 @@
             }
             else if (destType == typeof(string))
             {
-                // Returned for any value, null included.
-                return "";
+                // The subclass decides the text for any value, null included; by default it is
+                // empty, and a null result from an override is shown as empty too.
+                return GetDisplayText(context, culture, value) ?? "";
             }
             return base.ConvertTo(context, culture, value, destType);
         }
